Closing the prize popup is only reliable when nothing else has started hiding the board. If BoardContent_Hide is called and Close follows while that hide is still playing, Close sends a second hide event and waits for that one, so the popup can go away at the wrong moment. Two quick Close calls also run the base close twice. Close should wait for the hide already playing, and overlapping closes should end in one base close. A running hide should not be sent again. A board shown again must still get its own hide, and BoardContent_Hide must still return at once.

The purpose of Close is to let the board's hide play and only then run base.Close. At present it awaits HideAsync, and HideAsync always posts a new "hide" event and returns the task of that event. This holds as long as Close is the only thing that ever hides the board. BoardContent_Hide breaks that assumption: it sends the same event through StateMachine.SendEvent and keeps nothing that a later Close could wait on.

Take BoardContent_Hide followed by Close while the board is still hiding. Today the board receives "hide" twice, and Close awaits the task of the second event, not of the hide that is actually playing. What the state machine does with a "hide" that arrives during a hide still has to be checked. It probably either ignores the event, so the task may end early and the popup disappears in the middle of the animation, or restarts the transition. In both cases the wait is tied to the wrong event.

The second case is a quick double press on the close button, which probably ends in two Close calls. Each call posts its own "hide" and each one continues to base.Close, so the board gets two events and the popup is closed twice. Close is async void, so the caller returns at the first await and has no task that would tell it a close is already under way. The class itself has to know that.

Both cases have the same root: the popup does not remember which hide is running. I therefore keep the task of the last posted hide in _boardHide and let HideAsync decide. If there is no such task, or it has completed, HideAsync posts a new event; otherwise it returns the running task. BoardContent_Hide then simply calls HideAsync and drops the result. With BoardContent_Hide followed by Close, the board now gets one "hide", and Close awaits exactly that one.

A simpler idea is a boolean in Close that ignores every call after the first. It would stop the double base.Close, but it would do nothing for a hide started by BoardContent_Hide. It also behaves badly when the board is shown again during a pending close: if the interrupted hide never completes its task, the flag stays set and no later Close can get through. Comparing tasks avoids that, because a new hide gives Close a new task to work with.

So Close takes the task from HideAsync and compares it with _closingHide, the hide that an earlier Close is waiting for. If they are the same, it returns, because the earlier call will finish the job. For two quick Close calls this means one event and one base.Close instead of two of each. Just before base.Close runs, _closingHide goes back to null. Otherwise a platform call that hands out the same already completed task every time would make a later Close look like a duplicate and do nothing.

BoardContent_Show needs a change as well. If the board is shown while a hide is still running, the remembered task belongs to a hide that no longer describes the board, and a later Close must not wait for it. Clearing _boardHide before "show" is sent makes the next HideAsync post a fresh event. If the first Close was still pending at that point, two Close calls now wait for two different tasks. The check after the await lets only the latest one reach base.Close. A pending Close that is followed by a show alone still closes the popup, as it does now.

I look at IsCompleted rather than keeping a finished hide for good. Once a hide is over, another HideAsync or Close posts "hide" again, which matches the present behaviour. It also covers failure: a faulted or cancelled task counts as completed, so the next Close tries again instead of awaiting the same failure. I leave the failure handling of Close itself alone, so an exception from the awaited hide still prevents base.Close.

One difference is noticeable for callers of BoardContent_Hide. Its event now goes through PostStateMachineEventAsync instead of SendEvent, because only the former returns a task. Delivery may therefore happen slightly later than a direct send, and an error that ends up in the task no longer reaches the caller of BoardContent_Hide directly. The method still returns void without waiting, and I accept this difference because nothing else here provides something to wait on.

A test should pin down the order and the counts, using a board whose hide task the test completes by hand. BoardContent_Hide followed by Close must give one "hide" and no base.Close until the task completes, then exactly one. Two Close calls must give the same counts. Close, BoardContent_Show and Close again must post two hides and still run base.Close once, whichever task completes first. Finally, a Close after a fully finished close must post "hide" again and reach base.Close.

@@ -2,8 +2,10 @@
  * Controls a prize popup whose scene tree is resolved by id in InitializeComponents: a board with
  * a content area holding a value display and close button, plus a separate sound area. Callers set
  * the shown amount with SetValue and drive each area's state machine through the event methods.
- * Closing first awaits the board's hide event and only then runs the base close, so the hide plays
- * before the popup goes away.
+ * Closing first awaits the board's hide and only then runs the base close, so the hide plays before
+ * the popup goes away. A hide that is still playing is joined instead of being sent again, whether
+ * Close, HideAsync or BoardContent_Hide started it, and overlapping Close calls end in a single
+ * base close.
  */
 using Monosyne.Scene.V3;
 using ZALVETIA.Common.UI.UserInterface.Popups;
@@ -36,6 +38,17 @@
         protected ButtonNode _closeBtn;
         protected MultilineBitmapTextNode _txt;
 
+        /// <summary>
+        /// Task of the hide event last posted to the board. BoardContent_Show clears it, because a
+        /// board that is shown again needs a hide of its own.
+        /// </summary>
+        private Task _boardHide;
+
+        /// <summary>
+        /// Hide that the latest pending Close waits for; reset just before base.Close runs.
+        /// </summary>
+        private Task _closingHide;
+
         public StampCardPrizePopup(ContainerNode node) : base(node) { }
 
         public void SetValue(long value)
@@ -48,29 +61,56 @@
         /// <summary>
         /// Declared async void to keep the overridden signature, so the caller returns at the first
         /// await and cannot wait for the close; base.Close runs only after the task from HideAsync
-        /// completes.
+        /// completes. A Close that finds an earlier one waiting for the same hide leaves the rest
+        /// to it.
         /// </summary>
         public override async void Close()
         {
-            await HideAsync();
+            Task hide = HideAsync();
+            if (hide == _closingHide)
+            {
+                // An earlier Close already waits for this hide and will run base.Close.
+                return;
+            }
+
+            _closingHide = hide;
+            await hide;
+            if (hide != _closingHide)
+            {
+                // The board was shown and closed again in the meantime, so the later Close is
+                // the one that runs base.Close.
+                return;
+            }
+
+            _closingHide = null;
             base.Close();
         }
 
         public Task HideAsync()
         {
-            // Posts the event and returns its task, which Close awaits; BoardContent_Hide sends
-            // the same event without giving anything to wait on.
-            return _boardContent.PostStateMachineEventAsync("hide");
+            // Close and BoardContent_Hide both come through here. While a hide is still playing,
+            // its task is returned and the event is not posted a second time.
+            if (_boardHide == null || _boardHide.IsCompleted)
+            {
+                _boardHide = _boardContent.PostStateMachineEventAsync("hide");
+            }
+
+            return _boardHide;
         }
 
         public void BoardContent_Show()
         {
+            // A hide that is still running no longer describes the board, so the next one must
+            // post its own event.
+            _boardHide = null;
             _boardContent.StateMachine.SendEvent("show");
         }
 
         public void BoardContent_Hide()
         {
-            _boardContent.StateMachine.SendEvent("hide");
+            // The task is not awaited here, but HideAsync keeps it so that a following Close can
+            // wait for this hide.
+            HideAsync();
         }
 
         public void CloseBtn_Up()
